The 0xB0 packet layout is spelled out separately for replies and for each Send2Server overload, so a framing change could be applied to one and missed in another. Keep the layout in one place, with bytes sent, return values and failure handling unchanged.

Both Send2Server overloads check client.IsConnected and then build a packet by hand: 0xB0, the type byte, two bytes of length, the payload, then client.Send. Response2Server assembles the same frame for replies. The only real difference between the overloads is that one first turns its string into UTF-8 bytes. Nothing ties the three copies together, so a correction to the header or length field in one of them would leave the others sending something else.

Response2Server already takes a type and a byte array, and its comment says it has no connected check or try block. That makes it the natural core: each Send2Server keeps its own guard and its true result, and passes the framing on. I considered having the string overload call the byte overload instead, but that would leave two copies of the layout and test the connection twice. Going the other way, with Response2Server calling Send2Server, would be wrong, because a failed reply would turn into a false return instead of an exception.

For type 0x01 and the string "abc", the present code sends B0 01 03 00 61 62 63 on a little-endian machine. Under the new code the string still becomes 61 62 63 in Send2Server, and Response2Server puts the same four bytes in front. An empty array still gives B0 01 00 00. A null string still fails in GetBytes inside the connected branch, and a null array still fails when its length is read, now one call deeper but under the same guard. An exception from Send likewise passes up through Response2Server, so the byte overload still returns false as its comment promises.

The comment in Response2Server names OnMessageReceive as the place where failures land. That stops being the whole truth once Send2Server calls it too, so it should speak of the calling method. Callers elsewhere pass a PackageType cast to byte plus their data, and those calls keep working as they are. A test should pin the exact frame for a string and for the equivalent byte array, and the false result when disconnected.

@@ -296,7 +296,7 @@
         private static void Response2Server(byte type, byte[] data)
         {
             // Unlike Send2Server, this method has no connected check or try block. Failures reach
-            // the catch in OnMessageReceive.
+            // the catch of the calling method.
             List<byte> bytes = new List<byte>();
             //协议头
             bytes.Add(0xB0);
@@ -321,20 +321,10 @@
             {
                 if (client.IsConnected)
                 {
-                    List<byte> bytes = new List<byte>();
                     // The string is sent as its UTF-8 bytes, and the length field counts bytes,
                     // not characters.
                     byte[] buffer = System.Text.Encoding.UTF8.GetBytes(data);
-                    //协议头
-                    bytes.Add(0xB0);
-                    //增加类型
-                    bytes.Add(type);
-                    //增加2字节数据长度
-                    bytes.AddRange(BitConverter.GetBytes(buffer.Length).Take(2));
-                    //增加数据部分
-                    bytes.AddRange(buffer);
-                    ArraySegment<byte> sendData = new ArraySegment<byte>(bytes.ToArray());
-                    client.Send(sendData);
+                    Response2Server(type, buffer);
                     return true;
                 }
             }
@@ -359,18 +349,7 @@
             {
                 if (client.IsConnected)
                 {
-                    List<byte> bytes = new List<byte>();
-
-                    //协议头
-                    bytes.Add(0xB0);
-                    //增加类型
-                    bytes.Add(type);
-                    //增加2字节数据长度
-                    bytes.AddRange(BitConverter.GetBytes(data.Length).Take(2));
-                    //增加数据部分
-                    bytes.AddRange(data);
-                    ArraySegment<byte> sendData = new ArraySegment<byte>(bytes.ToArray());
-                    client.Send(sendData);
+                    Response2Server(type, data);
                     // Returns true once the frame is handed to Send. It returns false when the
                     // client is disconnected or Send throws.
                     return true;
